The mission-select screen only updates in one direction. Once a lock, gold star or price has been hidden it never returns, even if a later refresh finds different progress. The recommended item's card can also contradict itself: an equipped shield can still show a price beside EQUIPPED, and the card background may be judged on a different recommended item than the price. Every refresh should show the current state of locks, stars, prices and the buy button's attention animation, in both directions. Price and background should agree with the button about whether the player has the item.

The screen is written as though it is painted once. In the mission loop the lock sprite is switched off for an unlocked mission and never switched on, and the gold star is switched off for zero stars and never switched on. That works for a first paint over a fresh scene, but the result of a second paint depends on what the first one left behind.

A second paint is normal for the item cards. Both the levels menu and the general menu manager call SetGunsStatus on an existing component, so that method has to cope with a card it has already drawn. It is where the one-way habit matters most, because there it hides whole game objects instead of disabling a component.

The stars show the problem in small. Take mission 3 with starsOnMissions[2] at 0 on the first pass: goldStar.enabled becomes false. If the value is 2 on a later pass, the present lines take the else branch, set spriteName to "2" and leave the sprite disabled, so the player sees nothing. With the enabled flag assigned from the comparison on every pass, the same second call enables the sprite and names it "2".

The lock has the opposite gap. The answer depends on UserPrefs.currentEnvironmentNo, so mission 4 may be unlocked in one environment and locked in another. At present, an unlocked answer disables the sprite and a later locked answer does nothing. Assigning the negated result handles both cases, and mission 1 still never shows a lock, because LevelIsUnlocked always accepts it.

The price is harder, because SetActive(false) does more than hide the label. FindGameObjectsWithTag and GameObject.Find return active objects only, so a hidden label or cash holder drops out of every later search. Adding a SetActive(true) to the for-sale branch would therefore achieve nothing: the loop would never reach the label. The component has to keep its own references to what it hides.

One tempting shortcut is to reactivate everything hidden earlier at the start of each refresh and let the existing searches find it again. That breaks when a parent panel is inactive. The label would be active in itself but not in the hierarchy, the search would miss it, and it would appear with a price for an owned item once the panel opened. Going through remembered labels and giving each its final state avoids that, since SetActive and GetComponent on a held object work whatever the parent is doing.

So I keep a small record per price label: its mission number, the label, and the two cash holders. A label is recorded the first time the tag search returns it. The holders are looked up only when the item has to be hidden, and the lookup repeats only while no reference is held. This keeps today's tolerance for a holder that does not exist, and it means I only ever turn on a holder that this component once turned off.

The second problem is that the card has two ideas of ownership. The button shows EQUIPPED for a selected weapon or a selected shield, while the price and the background ask only IsWeaponUnlocked. I put the equipped test in one place, and define having an item as equipped or unlocked. That is exactly the set of cases in which the button does not say BUY, so the price and background follow the button by construction.

Take item 10, and suppose the health kit and weapon counts total 9 and shield 1 is selected. The button test asks for shield 1, finds it selected, sees that 10 is above 9, and shows EQUIPPED. The price test asks whether weapon 10 is unlocked, which is probably false for a shield, so today the price stays beside EQUIPPED. Under the shared test the label and its holders are hidden. When the shield is no longer selected, the next refresh writes the price again and shows all three.

That return trip is the reason the two problems belong together. The pause and fail menus both compare currentShieldType with SHIELD_NONE, so a shield is probably something a player can stop having. Hiding the price for an equipped shield without being able to bring it back would swap a contradictory card for one that offers BUY with no price. The same rule also hides the price of a weapon that is selected but not unlocked, which matches what the button already says.

The background has one more fault. It reads recommendedItems at UserPrefs.currentEnvironmentNo, while the price reads index 0. With recommended items 3 and 7 and environment 1, the background is coloured for item 7 while the price is for item 3. I make it read index 0 as well. In environment 0 the item is unchanged, and the colour there differs only for an item that is equipped without being unlocked. Whether the later entries were ever meant for other environments still has to be checked against the mission data, but a card that prices one item and colours another is wrong either way.

The button needs one small counterpart. The equipped branch disables both AnimateButton and the iTween component, but the BUY branch enables only AnimateButton. A button that goes from EQUIPPED back to BUY keeps a stopped tween, so I enable iTween there too, with the same existence check the other branches use. The comment saying that BUY turns the animation on should then cover both. I leave the rest of the three branches alone: they are repetitive, but merging them would not make any state more correct.

Holding references brings one new hazard. The present loop searches afresh each time, so a label destroyed between refreshes cannot hurt it, whereas a remembered one could. Unity's comparison with null reports destroyed objects, so the refresh drops such records, walking the list backwards to make removal safe. A rebuilt label is then picked up by the tag search as new. Two labels for one mission also work: whichever hides the holders first keeps the references and restores them.

A test should refresh the same component twice with different data. It should pin down that a star going from 0 to 2 becomes visible with sprite "2", that a lock returns when the mission is no longer unlocked, and that a selected shield hides its price and both holders and deselecting it restores them with the right text. It is also worth refreshing while the parent panel is inactive and checking that an owned item's price is still hidden once the panel opens. The signatures of setItemButton and the other public methods stay as they are, so existing callers need no change.

@@ -5,6 +5,7 @@
  * image, recommended item, price and buy button. Scene objects are found by tag or by names ending
  * in a mission number, and a tagged object's mission number is parsed from an ancestor's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionScreenStatus : MonoBehaviour {
@@ -23,6 +24,20 @@
 	/// </summary>
 	private string[] itemsSprites = new string[] {"05","06","04","01","03","02","medical-kit-pack1","medical-kit-pack2",
 		"medical-kit-pack3","armor1","armor2","armor3","armor4"};
+
+	/// <summary>
+	/// A mission's price label and the cash holders hidden along with it. Searches by tag or name
+	/// skip inactive objects, so they are kept here to be shown again later.
+	/// </summary>
+	private class PriceTag
+	{
+		public int missionNo;
+		public GameObject priceLabel;
+		public GameObject cashHolder;
+		public GameObject cashHolderC;
+	}
+
+	private List<PriceTag> priceTags = new List<PriceTag>();
 
 	// Use this for initialization
 	void Start () {
@@ -104,20 +119,15 @@
 			// code to set the Lock image visibilty
 			
 			
-			if(LevelIsUnlocked(i, UserPrefs.currentEnvironmentNo)) {
-				// The lock sprite is only ever disabled here; through LevelIsUnlocked, mission 1
-				// always counts as unlocked.
-				LockImage.enabled = false;
-			}
+			// Lock and star are set both ways, so a repeated call also brings back what an earlier
+			// one hid. Through LevelIsUnlocked, mission 1 always counts as unlocked.
+			LockImage.enabled = !LevelIsUnlocked(i, UserPrefs.currentEnvironmentNo);
 			
 			// Zero stars hides the gold star; otherwise the star count is the sprite name, so 2
 			// stars shows sprite "2".
-			if(UserPrefs.starsOnMissions[i-1]==0)
-				goldStar.enabled = false;
-			
-			else{
+			goldStar.enabled = UserPrefs.starsOnMissions[i-1]!=0;
+			if(goldStar.enabled)
 				goldStar.spriteName = UserPrefs.starsOnMissions[i-1].ToString();
-			}
 			
 			MissionImage.spriteName = MissionManager.mission[i-1].missionImage;
 		}	
@@ -137,9 +147,9 @@
 			// name; for example, a seven-character prefix followed by 4 gives mission 4. A
 			// non-numeric rest makes int.Parse throw.
 			int missionNo = int.Parse(RecGun.transform.parent.parent.name.Substring(7));
-			int itemNumber =  MissionManager.mission[missionNo-1].recommendedItems[UserPrefs.currentEnvironmentNo];
-			
-			if(StoreMenuStatus.IsWeaponUnlocked(itemNumber))
+			int itemNumber =  MissionManager.mission[missionNo-1].recommendedItems[0]; // same item as the price
+			
+			if(IsItemHeld(itemNumber))
 				RecGun.GetComponent<UISprite>().spriteName="blue_bg";
 			else
 				RecGun.GetComponent<UISprite>().spriteName="grey_bg";
@@ -159,15 +169,61 @@
 		}
 	}
 	
+	private static bool IsItemEquipped(int itemNo)
+	{
+		// A selected weapon is equipped. So is an item with a number above 9 that, after
+		// subtracting the health kit and weapon counts, is a selected shield.
+		return StoreMenuStatus.IsWeaponSelected (itemNo) || ( StoreMenuStatus.IsShieldSelected(itemNo-(WeaponController.healthKitCount + WeaponController.weaponsCount)) && 
+			itemNo > 9);
+	}
+	
+	// True whenever setItemButton shows EQUIPPED or EQUIP rather than BUY.
+	private static bool IsItemHeld(int itemNo)
+	{
+		return IsItemEquipped(itemNo) || StoreMenuStatus.IsWeaponUnlocked(itemNo);
+	}
+	
+	private void RememberPriceTag(GameObject gunPrice)
+	{
+		foreach (PriceTag known in priceTags) {
+			if(known.priceLabel == gunPrice)
+				return;
+		}
+		
+		PriceTag priceTag = new PriceTag();
+		priceTag.missionNo = int.Parse(gunPrice.transform.parent.parent.parent.name.Substring(7));
+		priceTag.priceLabel = gunPrice;
+		priceTags.Add(priceTag);
+	}
+	
+	private void UpdatePriceTag(PriceTag priceTag)
+	{
+		int itemNumber =  MissionManager.mission[priceTag.missionNo-1].recommendedItems[0];
+		bool forSale = !IsItemHeld(itemNumber);
+		
+		if(forSale) {
+			priceTag.priceLabel.GetComponent<UILabel>().text = WeaponController.itemsList[itemNumber-1].Price.ToString();
+		}
+		else {
+			// The holders are named with and without the C; one not found in the scene is skipped.
+			if(priceTag.cashHolder == null)
+				priceTag.cashHolder = GameObject.Find("cashHolder"+priceTag.missionNo);
+			if(priceTag.cashHolderC == null)
+				priceTag.cashHolderC = GameObject.Find("cashHolderC"+priceTag.missionNo);
+		}
+		
+		priceTag.priceLabel.SetActive(forSale);
+		if(priceTag.cashHolder != null)
+			priceTag.cashHolder.SetActive(forSale);
+		if(priceTag.cashHolderC != null)
+			priceTag.cashHolderC.SetActive(forSale);
+	}
+	
 	public void setItemButton(int missionNo, int itemNo, GameObject gunBuyBtn)
 	{
 		UIImageButton gunButton = gunBuyBtn.GetComponent<UIImageButton>();
 		
-		// EQUIPPED is shown when the item is a selected weapon. It is also shown when the item
-		// number is above 9 and, after subtracting the health kit and weapon counts, it is a
-		// selected shield.
-		if (StoreMenuStatus.IsWeaponSelected (itemNo) || ( StoreMenuStatus.IsShieldSelected(itemNo-(WeaponController.healthKitCount + WeaponController.weaponsCount)) && 
-			itemNo > 9)) {   
+		if (IsItemEquipped(itemNo)) {
 				    gunBuyBtn.GetComponentInChildren<UILabel>().text = "EQUIPPED";
 					gunBuyBtn.GetComponentInChildren<UISprite>().spriteName = "equipped-up";
 						gunBuyBtn.GetComponentInChildren<UISprite>().MakePixelPerfect ();
@@ -176,7 +232,7 @@
 						gunButton.pressedSprite = "equipped-up";
 						
 						// The attention animation and iTween are turned off for owned items; only
-						// the BUY branch turns the animation on.
+						// the BUY branch turns them back on.
 						AnimateButton AB = gunBuyBtn.GetComponent<AnimateButton>();
 			if(AB)
 				AB.enabled = false;
@@ -204,6 +260,11 @@
 			if(AB)
 			AB.enabled = true;
 			
+			// An earlier refresh may have stopped the tween while the item was equipped.
+			iTween iT = gunBuyBtn.GetComponent<iTween>();
+			if(iT)
+				iT.enabled = true;
+			
 			gunBuyBtn.GetComponentInChildren<UILabel>().text = "BUY";
 			gunBuyBtn.GetComponentInChildren<UISprite>().spriteName = "rec-buy-btn";
 			gunBuyBtn.GetComponentInChildren<UISprite>().MakePixelPerfect ();
@@ -220,27 +281,16 @@
 		
 		GameObject[] GunPrices = GameObject.FindGameObjectsWithTag("GunPrice");	
 		foreach (GameObject GunPrice in GunPrices) {
-			int missionNo = int.Parse(GunPrice.transform.parent.parent.parent.name.Substring(7));
-			int itemNumber =  MissionManager.mission[missionNo-1].recommendedItems[0];		
-			
-			// An owned recommended item hides its price label and both cash holders for that
-			// mission, named with and without the C; a holder not found in the scene is skipped.
-			if(StoreMenuStatus.IsWeaponUnlocked(itemNumber)){
-				
-				GunPrice.SetActive(false);
-				
-				GameObject cashHolder = GameObject.Find("cashHolder"+missionNo);
-				if(cashHolder != null)
-					cashHolder.SetActive(false);
-				
-				cashHolder = GameObject.Find("cashHolderC"+missionNo);
-				if(cashHolder != null)
-					cashHolder.SetActive(false);
-			
-			}
-			else{			
-				GunPrice.GetComponent<UILabel>().text = WeaponController.itemsList[itemNumber-1].Price.ToString();
-			}
+			RememberPriceTag(GunPrice);
+		}
+		
+		// The search above misses labels that are already hidden, so the remembered ones are
+		// updated instead. Labels destroyed since the last refresh are dropped.
+		for (int i=priceTags.Count-1; i>=0; i--) {
+			if(priceTags[i].priceLabel == null)
+				priceTags.RemoveAt(i);
+			else
+				UpdatePriceTag(priceTags[i]);
 		}
 		
 		GameObject[] GunBuyBtns = GameObject.FindGameObjectsWithTag("GunBuyBtn");
